A fixed byte in a reply pattern is compared whole, so a device that keeps most of a reply byte constant but uses some of its bits for a parity or status flag fails validation whenever such a bit is set. Let calling code name the bits of a fixed byte that do not matter when a reply is checked. Sending must still write the full byte, and bricks without such bits must behave as today. Copies and equality must respect the setting, and ignoring all eight bits must be refused with an exception. Archived and XML forms must not change, so the setting is not saved.

CheckByte reads the byte at the current position, advances the position and compares the value with FixedByte using a plain inequality. Any differing bit makes it return false. That is right for a byte that really is constant, but it leaves no way to describe a reply byte in which only some of the bits are constant. Acknowledge bytes that carry a parity bit, or address bytes with a few status flags in the low half, are ordinary cases in device protocols.

Take a brick with FixedByte 0x06 and a device that sends 0x86 because the top bit happens to be set. Today 0x86 != 0x06 holds, so CheckByte returns false and the reply is treated as wrong at that byte. The only thing the author of the pattern can do with this brick is choose another constant, and 0x86 then fails whenever the device sends 0x06. Neither constant covers both replies.

I want the brick itself to know which bits to disregard. The comparison becomes an exclusive or of the received byte and FixedByte, which leaves a one in every position where the two differ, followed by clearing the positions that are declared irrelevant. If nothing remains, the byte matches. With 0x80 declared irrelevant, 0x86 against 0x06 gives 0x80, which is cleared to zero, and the check succeeds. A received 0x07 gives 0x01, which survives, and the check still fails.

I express the setting as the bits to ignore, not as the bits to compare. The two carry the same information, but they differ in their natural default. A mask of compared bits has to start at 0xFF, and any path that creates the object without running the field initializer would leave it at zero, which would make every byte match. With ignored bits, zero means the full comparison, so a forgotten or lost setting falls back to the strict behaviour. That is the safer direction for something that validates replies.

For existing users nothing moves. The extractor and the raw access coordinates code both create the brick with the parameterless constructor, and the offline reflection code sets only FixedByte, so their bricks have zero ignored bits. For zero, the cleared value is the exclusive or itself, and that is zero exactly when the two bytes are equal. The result is therefore the same as the present inequality for every pair of bytes, and 0x86 against 0x06 still fails unless someone asks otherwise.

The position handling must stay exactly as it is. The comment on CheckByte promises that position advances by one whether or not the byte matches, and code that walks a pattern probably relies on that. I keep the post-increment in the indexing expression and hand only the resulting byte to a small private method. A position beyond the end of the stream still raises the same index error, since the array access itself is untouched. Putting the bit arithmetic in its own method also gives it a place to be explained without crowding the position logic.

Sending is a different matter, and I leave it alone. AddByte always writes FixedByte and succeeds, and a transmitted byte needs a definite value in all eight bits, including those that are irrelevant on reception. So FixedByte keeps its full value and is never reduced by the ignored bits. CustomPattern also appends FixedByte to a result of its own, and that too goes on seeing the complete value.

One value deserves refusal. If all eight bits are ignored, the brick accepts any byte, and a fixed byte that accepts anything validates nothing. That is almost certainly a mistake in the calling code, for instance passing a mask of compared bits where the ignored ones are meant. The setter throws an ArgumentOutOfRangeException for 0xFF and leaves the earlier value in place, because the test comes before the assignment. Every value from 0x00 to 0xFE is accepted.

Clone currently copies FixedByte alone. Left like that, a cloned brick would silently return to the strict comparison, and a pattern that works in its first instance would reject the same reply after copying. So the clone has to carry the ignored bits too. The source can never hold the refused value, which means that cloning cannot trip over the setter's check.

SpecializedEquals compares only FixedByte, and it must also compare the ignored bits, because two bricks that accept different replies are not interchangeable. I still compare the full FixedByte and not just its relevant bits. Bricks with 0x06 and 0x86 that both ignore 0x80 accept the same replies, yet they send different bytes. Bricks with default settings compare as before. For others equality only becomes stricter, so any hash code the base class provides stays consistent if it is consistent now.

Persistence is the uncomfortable part. FixedByte is archived under the property id FIXED_BYTE_PID, and giving the new setting an id of its own would alter a stored format that older readers and the offline reflection code would have to learn. I do not want that here, so the property carries no archive attribute, is marked XmlIgnore, and its field is NonSerialized. The price is that a reloaded brick compares all bits until the caller sets the value again, and the comments should say so openly. It still has to be checked that the archiver passes over a writable property without its attribute, which is probably so.

Tests should pin down the default first: with 0x06, only 0x06 passes. With 0x80 ignored, 0x06 and 0x86 pass and 0x07 fails. A second case is FixedByte 0xA0 with 0x0F ignored: 0xA7 fails today and would pass, while 0xB7 leaves 0x10 after clearing and fails. Each case should assert that position moved by one, on success and on failure. Beyond that I would cover a clone that accepts the same bytes, inequality of two bricks that differ only in ignored bits, the refusal of 0xFF with the old value retained, and XML output identical with and without the setting.

@@ -1,6 +1,9 @@
 /*
  * Brick for one constant byte in a command pattern. AddByte always writes FixedByte and succeeds,
- * and CheckByte succeeds only when the byte at the current position equals it.
+ * and CheckByte succeeds only when the byte at the current position equals it in every bit that
+ * is not listed in IgnoredBits. No bits are ignored by default, so the whole byte is compared.
+ * IgnoredBits is a runtime setting: it is neither archived nor written to XML, and a brick that
+ * has been loaded again compares all bits until the setting is applied anew.
  * CustomCommandExtractor creates these from pattern tokens that parse as hex values up to 0xFF.
  */
 using System;
@@ -22,6 +25,11 @@
         private const uint FIXED_BYTE_PID = 100;
 
         private const int SIZE_OF_COMMAND_BYTE = 1;
+
+        /// <summary>
+        /// Ignoring all of these would leave nothing to compare.
+        /// </summary>
+        private const byte ALL_BITS = 0xFF;
         
         #endregion
 
@@ -31,6 +39,13 @@
         /// The constant byte, archived under property id FIXED_BYTE_PID.
         /// </summary>
         private byte _fixedByte;
+
+        /// <summary>
+        /// Bits that CheckByte disregards. Kept as the ignored bits rather than the compared ones,
+        /// so that the zero left by any form of loading means a full comparison.
+        /// </summary>
+        [NonSerialized]
+        private byte _ignoredBits;
         
         #endregion
 
@@ -48,7 +63,8 @@
         {
             return new CpbFixedByte()
             {
-                FixedByte = this.FixedByte
+                FixedByte = this.FixedByte,
+                IgnoredBits = this.IgnoredBits
             };
         }
 
@@ -64,15 +80,11 @@
         
         /// <summary>
         /// Position advances by one whether or not the byte matches, so after a false result it
-        /// already points past the mismatching byte.
+        /// already points past the mismatching byte. Bits set in IgnoredBits never cause a mismatch.
         /// </summary>
         public override bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args)
         {
-            if (underEvaluationStream[position++] != FixedByte)
-            {
-                return false;
-            }
-            return true;
+            return MatchesFixedByte(underEvaluationStream[position++]);
         }
 
         #endregion
@@ -101,14 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Bits of a received byte that may differ from FixedByte, such as a parity or status flag.
+        /// AddByte is not affected and still writes FixedByte in full.
+        /// The value is not saved with the brick. Ignoring all eight bits is refused, because the
+        /// brick would then accept any byte.
+        /// </summary>
+        [XmlIgnore]
+        public byte IgnoredBits
+        {
+            get
+            {
+                return _ignoredBits;
+            }
+            set
+            {
+                if (value == ALL_BITS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one bit of a fixed byte must be compared.");
+                }
+                _ignoredBits = value;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override bool SpecializedEquals(CustomPatternBrick other)
         {
-            return this.FixedByte == ((CpbFixedByte)other).FixedByte;
+            CpbFixedByte otherFixedByte = (CpbFixedByte)other;
+            return this.FixedByte == otherFixedByte.FixedByte
+                && this.IgnoredBits == otherFixedByte.IgnoredBits;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The exclusive or leaves a one for every differing bit; the ignored ones are then cleared.
+        /// </summary>
+        private bool MatchesFixedByte(byte receivedByte)
+        {
+            int differingBits = receivedByte ^ FixedByte;
+            return (differingBits & ~IgnoredBits) == 0;
+        }
+
         #endregion
     }
 }
